When the user returns to the meetstaten overview after the meetstaten have changed, the upper list reloads and puts the selection back by row number, on one row only. If a meetstaat was added or removed above it, a different one ends up selected, and any multiple selection is lost. The printing of staten uses that selection.

After such a reload, the meetstaten that were selected and focused should be so again wherever they now stand, and the regels below should belong to the focused, selected one. Only when none of them remain should the row number decide.

On entry, when m_MeetstaatVersie differs from m_Begroting._MeetstaatVersie, the control keeps one thing from before the reload: the Index of the focused row. After Verversen it sets Selected and Focused on Items[index]. The comment says it keeps roughly the same row, and roughly is the problem, because a row number says nothing about which meetstaat sits there once the set has changed. This branch runs only when the set may well have changed, so the number is least reliable exactly when it is used.

An example makes it concrete. Say the list holds meetstaten with _Id 10, 20, 30, 40 and 50, with 20 focused on row 1 and both 20 and 40 selected. A new one with _Id 15 then appears between 10 and 20. Today index is 1, so after the reload row 1 is selected and focused, and that is now 15. Meetstaat 20 has moved to row 2, and 40 is not selected again by these lines at all.

This matters beyond the cursor position. The code that prints staten asks this control for GeefGeselecteerdeMeetstaten, so what is selected in the list determines what is printed. A selection that silently shifts to a neighbour or shrinks to one row is easy to miss. The fact that this method returns a list also tells me that selecting several meetstaten is probably normal use.

So I remember the meetstaten themselves. Before the reload I take the Tag of the focused row and the Tags of all SelectedItems, and afterwards HerstelSelectie walks the new rows and matches on _Id. I compare _Id and not the object reference, because the reload might put different objects in the rows, and an id match works in either case. I read SelectedItems straight from the list view instead of going through GeefGeselecteerdeMeetstaten, since I want precisely the highlighted rows, and whether that method does anything special for an empty selection would still have to be checked.

With the example above, the new lines select row 2 and row 4, which are 20 and 40, and focus row 2. Meetstaat 15 stays out of the selection. The rows are found in one pass over the list with a lookup in the remembered selection per row, which is cheap enough for a list a person selects from by hand.

The awkward cases are the ones where something has disappeared. If the focused meetstaat is gone but others from the selection remain, the first of those gets the focus, and I deliberately do not select the row that took its place, because that would slip an unasked meetstaat into the selection. If nothing from the selection is left, or nothing was selected, the focused row is selected as well, as happens today. Only when the focused meetstaat is gone too does the old index decide. Take 20 and 50 selected, 50 focused on row 4, and then 40 and 50 removed: today index goes from 4 to 2 and 30 becomes selected, while now 20 stays selected and receives the focus. Had only 50 been selected, the result is still row 2.

Selecting several rows in code has a side effect on the lower list. OnMeetStatenSelectedIndexChanged runs for selection changes, and it could load the regels repeatedly, or for a focused row that is about to change. I therefore set m_SelectieWordtHersteld while the rows are being restored and let the handler return at once during that time. The flag is cleared in a finally block, so an exception halfway cannot leave the lower list permanently deaf to selection changes.

Once the flag is down I call the handler once myself. It looks at the focused row and loads its regels if that row is selected, so the two lists agree after the restore. The present order, Selected first and Focused second, probably means the handler often finds no focused row yet at the moment the event arrives, so an explicit call at the end is also more dependable than counting on that event.

I considered moving all this into Verversen, so that every refresh would keep the selection. That method is also called from the main window's menu status code, and changing what such a call does to the selection goes further than what is asked. Keeping the work in OnEnter limits it to the case where the row number is used today. The check on Items.Count stays around the call, so the fallback index is never used on an empty list.

A test should pin down the identity rule and the fallback separately. An insertion above a two-row selection must leave the same two _Id values selected and the same one focused. Removing the focused meetstaat while another selected one survives must move the focus there without selecting a neighbour. Removing the only selected meetstaat must land on the clamped row, and in each case the lower list should show the regels of the row that ends up both focused and selected.

@@ -46,6 +46,10 @@
         /// changes only there.
         /// </summary>
         private int m_BegrotingVersie;
+        /// <summary>
+        /// True while HerstelSelectie sets rows of the upper list; the lower list is not loaded then.
+        /// </summary>
+        private bool m_SelectieWordtHersteld;
         private BucBeheerMeetstaten m_BucBeheerMeetstaten;
         private BTucBeheerMtsBgrRegels m_BucBeheerMtsBgrRegels;
         private Splitter m_Splitter;
@@ -160,13 +164,22 @@
         {
             base.OnEnter(e);
 
-            // Keeps roughly the same row focused across a reload. Example: with row 4 focused and
+            // Keeps the same meetstaten selected and focused across a reload. The row number is
+            // only the fallback for when none of them is left. Example: with row 4 focused and
             // 3 items after the reload, index is clamped from 4 to 2 (Count - 1); with no focused
             // row, -1 becomes 0.
             if (m_MeetstaatVersie != m_Begroting._MeetstaatVersie)
             {
                 int index = -1;
                 ListViewItem l = m_BucBeheerMeetstaten._ListView.FocusedItem;
+                BMeetstaat focus = l?.Tag as BMeetstaat;
+                var selectie = new List<BMeetstaat>();
+
+                foreach (ListViewItem geselecteerd in m_BucBeheerMeetstaten._ListView.SelectedItems)
+                {
+                    if (geselecteerd.Tag is BMeetstaat meetstaat)
+                        selectie.Add(meetstaat);
+                }
 
                 if (l != null)
                 {
@@ -194,8 +207,7 @@
                     // check stops Items[0] from being indexed.
                     if (m_BucBeheerMeetstaten._ListView.Items.Count > 0)
                     {
-                        m_BucBeheerMeetstaten._ListView.Items[index].Selected = true;
-                        m_BucBeheerMeetstaten._ListView.Items[index].Focused = true;
+                        HerstelSelectie(selectie, focus, index);
                     }
                 }
             }
@@ -226,6 +238,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows of selectie again, matched on _Id, and focuses the row of focus. If that
+        /// one is gone, the first reselected row gets the focus, or else the row at terugvalIndex.
+        /// The focused row is selected as well when nothing of selectie is left.
+        /// </summary>
+        private void HerstelSelectie(List<BMeetstaat> selectie, BMeetstaat focus, int terugvalIndex)
+        {
+            ListViewItem focusItem = null;
+            ListViewItem eersteItem = null;
+
+            m_SelectieWordtHersteld = true;
+            try
+            {
+                foreach (ListViewItem item in m_BucBeheerMeetstaten._ListView.Items)
+                {
+                    if (item.Tag is not BMeetstaat meetstaat)
+                        continue;
+
+                    if (focus != null && focus._Id == meetstaat._Id)
+                        focusItem = item;
+
+                    if (selectie.Exists(m => m._Id == meetstaat._Id))
+                    {
+                        item.Selected = true;
+                        eersteItem ??= item;
+                    }
+                }
+
+                focusItem ??= eersteItem ?? m_BucBeheerMeetstaten._ListView.Items[terugvalIndex];
+
+                if (eersteItem == null)
+                    focusItem.Selected = true;
+
+                focusItem.Focused = true;
+            }
+            finally
+            {
+                m_SelectieWordtHersteld = false;
+            }
+
+            // Load the lower list once, for the row that is focused now.
+            OnMeetStatenSelectedIndexChanged(this, EventArgs.Empty);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -290,6 +346,10 @@
         /// </summary>
         private void OnMeetStatenSelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // HerstelSelectie calls this method itself once all rows are set.
+            if (m_SelectieWordtHersteld)
+                return;
+
             var listViewItem = m_BucBeheerMeetstaten._ListView.FocusedItem;
 
             if (listViewItem == null)
